A bouncing target always roams the entire goal opening; level definitions can tune only its speed. Training a high corner or one side of the goal is therefore impossible. Let a movement definition restrict the bounce to part of the opening through the properties `areaMinY`, `areaMaxY`, `areaMinZ` and `areaMaxZ`, given as fractions of its height and width. Out-of-range fractions should be clamped to 0 to 1, and a reversed pair put in order. A target too big for its area on an axis should rest centred there, not jump about. Definitions without these properties must behave as today.

The present code derives the range of motion purely from the arena. In `Start`, `y0` and `y1` run from zero to `goalSize.y`, and `z0` and `z1` run half of `goalSize.x` either side of `goalLocation.z`, each shifted by the target's bounds so that its whole extent stays inside. `Update` repeats the same four formulas under the names `limitMinY`, `limitMaxY`, `limitMinZ` and `limitMaxZ`. Nothing in `Configure` touches any of this: it reads only `minSpeed` and `maxSpeed`. So a definition can make the target faster or slower, but never say where it should be.

That is a real gap for a behaviour whose whole job is deciding where in the goal a target moves. A drill for high shots needs a target that stays high, and one for shots to a single side needs it to stay on that side. Today the only lever is chance: the starting point is uniform over the full opening, and the target then wanders everywhere.

I want the area expressed as fractions of the opening and not as absolute coordinates. The limits already follow `Controller.ArenaConstants`, so a definition written in fractions keeps its meaning if the goal size changes, while absolute values would have to be rewritten. Fractions also give an obvious default, 0 to 1 on both axes, which is the whole opening. I name them by axis, as y and z, because the code thinks in those terms. Left and right would depend on which way the player faces, and these lines do not settle that.

The limits exist in two copies, and adding fractions to both would invite them to drift apart: a target could start outside the area it is then held to. So I want one place, `UpdateLimits`, that works out the four values and stores them in fields, called from `Start` before the position is drawn and from `Update` each unpaused frame. The fields keep the names the locals in `Update` have now, so the limit handling further down needs no change.

I considered computing the limits once in `Start` and leaving it there. It would be slightly cheaper, but the present `Update` rereads the goal location and size every frame, so it would follow a change to those constants during play. I do not know whether anything changes them mid-session, and a handful of multiplications is not worth the risk, so I keep the per-frame read.

The default has to give the same results, not merely similar ones. The bounce behaviour is what the program falls back to in the default case when it picks a movement component, so any definition that names no other kind probably lands here. For y, `goalSize.y*AreaMinY` with 0 is 0 and `goalSize.y*AreaMaxY` with 1 is `goalSize.y`. For z I write `goalSize.x*(AreaMinZ - .5f)` added to the goal's z; with 0 and 1 the bracket is exactly -.5 and .5, so the arithmetic matches the current subtraction and addition without a new rounding step. The random draws in `Start` also stay in the same order, y first and then z.

Take a goal 2 wide and 1 high, centred at z 0, with target bounds reaching .1 either way. Under the present lines y runs from .1 to .9 and z from -.9 to .9, whatever the definition says. With `areaMinY` at .5 and nothing else set, the new lines give y from .6 to .9 while z stays at -.9 to .9. The lowest edge of the target then sits at .5, exactly the lower border of the upper half, which shows that the fractions describe the space the target occupies and not merely where its pivot may go.

Restricting the area makes an existing weakness much easier to hit. If the target is bigger than its range on an axis, the lower limit comes out above the upper one. In the same goal, an area from .5 to .6 in height gives .6 as the minimum and .5 as the maximum. Every position then violates at least one limit, and since the code clamps to the limit that was passed, the target would probably flick between .6 and .5 from frame to frame. Today this takes a target larger than the whole opening; with fractions, a narrow strip is enough.

I resolve that by collapsing crossed limits to their midpoint. In the example both become .55, which puts the middle of the target on the middle of the strip. The velocity still applies in `Update`, but the clamping brings the position back to the single allowed value before it is published, so the target looks still on that axis and keeps bouncing on the other. This applies to the full opening as well, which is a deliberate difference for a target that never fitted. The cost is that an oversized target overhangs the area evenly on both sides, possibly past the edge of the opening if the strip lies against it. That is still more sensible than jitter, and shrinking the target is not this behaviour's business.

The alternative was to reject such a definition outright. I see no error path in `Configure`, which just takes whatever it reads, and whether a target fits depends on its bounds and the arena, which are only consulted in `Start` and `Update`. Settling it where the limits are computed covers both causes with one rule.

Bad fractions are different, because they can be judged as soon as they are read. A value such as 1.4 would send the target beyond the opening, so I clamp to 0 to 1. A reversed pair, .8 and .2, clearly means the strip between them; left alone it would cross the limits and freeze the target at the centre, which hides the mistake badly. `OrderFractions` does both for each pair. It runs in `Configure`, not every frame, so someone setting the public fields directly is trusted, as they already are with `MinSpeed` and `MaxSpeed`.

`Configure` presumably runs before `Start`, since the speeds already rely on that for the first velocity. If it ever ran later, only the starting point would ignore the area: the next unpaused `Update` would recompute the limits and pull the target in. The header comment also has to change, since it promises the whole opening and would be wrong for a restricted target.

A test should pin the default first: with none of the new properties, the range is .1 to .9 and -.9 to .9 for the goal above. Then it should check that a definition with `areaMinY` at .5 starts at .6 or higher and stays between .6 and .9 over many frames, that .8 and .2 behave like .2 and .8, that 1.4 behaves like 1, and that the .5 to .6 strip holds y at .55 while z still moves. Starting points are random, so these checks should assert ranges and not exact positions, except in the centred case.

@@ -1,7 +1,8 @@
 /*
- * Keeps a target bouncing inside the goal opening. Start places it at a random point at the goal's
- * x with a random diagonal velocity. Update moves it each unpaused frame and, whenever it leaves
- * the opening, gives that axis a fresh random speed.
+ * Keeps a target bouncing inside the goal opening, or inside the part of it set by the area
+ * fractions. Start places it at a random point of that area at the goal's x with a random diagonal
+ * velocity. Update moves it each unpaused frame and, whenever it leaves the area, gives that axis
+ * a fresh random speed.
  */
 using UnityEngine;
 
@@ -30,27 +31,32 @@
 
   public float MaxSpeed = .3f;
 
+  // Part of the opening the target may use, as fractions of its height (y) and its width (z).
+  public float AreaMinY = 0f;
+  public float AreaMaxY = 1f;
+  public float AreaMinZ = 0f;
+  public float AreaMaxZ = 1f;
+
 
 
   private Vector3 position;
   private Vector3 velocity;
   private Bounds bounds;
 
+  // Range of positions on each axis, set by UpdateLimits.
+  private float limitMinY;
+  private float limitMaxY;
+  private float limitMinZ;
+  private float limitMaxZ;
+
   private void Start()
   {
     bounds = GetTargetBounds();
+    UpdateLimits();
 
-    var goalLocation = Controller.ArenaConstants.GoalLocation;
-    var goalSize = Controller.ArenaConstants.GoalSize;
+    var x = Controller.ArenaConstants.GoalLocation.x;
 
-    var x = goalLocation.x;
-    // The bounds offsets keep the target's whole extent inside the opening; goalSize.x spans z.
-    var y0 = 0 - bounds.min.y;
-    var y1 = goalSize.y - bounds.max.y;
-    var z0 = goalLocation.z - goalSize.x*.5f - bounds.min.z;
-    var z1 = goalLocation.z + goalSize.x*.5f - bounds.max.z;
-
-    Position = position = new Vector3(x, Random.Range(y0, y1), Random.Range(z0, z1));
+    Position = position = new Vector3(x, Random.Range(limitMinY, limitMaxY), Random.Range(limitMinZ, limitMaxZ));
 
 	// Random.Range(0, 2) returns 0 or 1, picking a sign for each axis; x speed stays 0.
 	velocity = new Vector3(0, (Random.Range(0, 2) > 0 ? -1 : 1) * Random.Range(MinSpeed, MaxSpeed), (Random.Range(0, 2) > 0 ? -1 : 1) * Random.Range(MinSpeed, MaxSpeed));
@@ -58,19 +64,28 @@
 
 
 
+  private void UpdateLimits()
+  {
+    var goalLocation = Controller.ArenaConstants.GoalLocation;
+    var goalSize = Controller.ArenaConstants.GoalSize;
+
+    // The bounds offsets keep the target's whole extent inside the area; goalSize.x spans z.
+    limitMinY = goalSize.y*AreaMinY - bounds.min.y;
+    limitMaxY = goalSize.y*AreaMaxY - bounds.max.y;
+    limitMinZ = goalLocation.z + goalSize.x*(AreaMinZ - .5f) - bounds.min.z;
+    limitMaxZ = goalLocation.z + goalSize.x*(AreaMaxZ - .5f) - bounds.max.z;
+
+    CentreIfTooTight(ref limitMinY, ref limitMaxY);
+    CentreIfTooTight(ref limitMinZ, ref limitMaxZ);
+  }
+
   private void Update()
   {
     if (Controller.Paused) return;
 
 
 
-    var goalLocation = Controller.ArenaConstants.GoalLocation;
-    var goalSize = Controller.ArenaConstants.GoalSize;
-
-    var limitMinY = 0 - bounds.min.y;
-    var limitMaxY = goalSize.y - bounds.max.y;
-    var limitMinZ = goalLocation.z - goalSize.x*.5f - bounds.min.z;
-    var limitMaxZ = goalLocation.z + goalSize.x*.5f - bounds.max.z;
+    UpdateLimits();
 
     position += velocity * Time.deltaTime * GlobalSpeed;
     // Clamps, then picks a speed pointing back inward: y at 1.05 past a limit of 1.0 becomes 1.0,
@@ -105,6 +120,24 @@
 
 
 
+  // An area smaller than the target leaves min above max. Both become the midpoint, so the target
+  // rests centred on that axis: .6 and .5 both become .55.
+  private static void CentreIfTooTight(ref float min, ref float max)
+  {
+    if (min <= max) return;
+
+    min = max = (min + max)*.5f;
+  }
+
+  // Clamps both fractions to 0..1 and swaps a reversed pair.
+  private static void OrderFractions(ref float min, ref float max)
+  {
+    var first = Mathf.Clamp01(min);
+    var second = Mathf.Clamp01(max);
+    min = Mathf.Min(first, second);
+    max = Mathf.Max(first, second);
+  }
+
   protected override void Configure(TargetMovement targetMovementDefinition)
 
   {
@@ -114,6 +147,13 @@
 
     MaxSpeed = targetMovementDefinition.Properties.Get("maxSpeed", .3f);
 
+    AreaMinY = targetMovementDefinition.Properties.Get("areaMinY", 0f);
+    AreaMaxY = targetMovementDefinition.Properties.Get("areaMaxY", 1f);
+    AreaMinZ = targetMovementDefinition.Properties.Get("areaMinZ", 0f);
+    AreaMaxZ = targetMovementDefinition.Properties.Get("areaMaxZ", 1f);
+    OrderFractions(ref AreaMinY, ref AreaMaxY);
+    OrderFractions(ref AreaMinZ, ref AreaMaxZ);
+
   }
 
 
